A report group node can be shown before its owner has supplied the ungroup, move up and move down delegates. When a delegate arrives later, or is taken away again, the node says nothing, so a bound button can keep its old enabled state. Assigning any of these delegates should announce the matching command as changed, so that bound views pick up the right state.

UngroupAction, MoveUp and MoveDown are plain auto-properties, so assigning one stores the delegate and does nothing else. UngroupCommand, however, depends on that value: its can-execute check is UngroupAction != null, and its summary says the command stays disabled until the owner supplies the delegate. A view that has already read the command therefore learns nothing when the delegate turns up. The move commands probably test MoveUp and MoveDown in the same way, so they share the gap.

The order of events matters here. One owner creates nodes with an object initializer, which probably sets the delegates before anything is bound. Another builds them with just the constructor call inside a Select, so a later assignment is at least possible there. The class derives from ViewModelBase, and its consumers can reasonably expect it to announce a state change that affects its commands.

I considered raising CanExecuteChanged on the command instead, but the UngroupCommand getter returns a new RelayCommand on every read. Raising the event on a freshly read instance would never reach the one a button already holds. Keeping one command instance per node would solve that, but it changes what each read returns, which is more than this needs. Raising PropertyChanged with the command's name suits the getter as it stands: the binding reads the property again, receives a new command and asks it whether it can execute. So each delegate gets a backing field, and its setter stores the value first and then raises the notification. Storing first is essential, because a binding may read the command during the event.

Take a node whose UngroupAction is null and whose UngroupCommand is already bound. CanExecute gives false. Assigning a handler today raises no event, so the button may stay grey even though a newly read command would answer true. With the new setter, one PropertyChanged event names UngroupCommand, the view reads the command again and CanExecute gives true. Going the other way, setting UngroupAction back to null raises the same event, and the command read afterwards answers false. I raise the event on every assignment, even when the same delegate is assigned again; the cost is one extra read by the view, and the setter stays simple. The event names the command rather than the delegate property, since the command is what a view binds to.

The property names, types and public accessors stay the same, so object initializers and later assignments still compile. What a subscriber will notice is the additional PropertyChanged events; any handler that reacts to every property name without filtering should be checked. A test should subscribe to a node, assign each of the three delegates, and expect exactly one event per assignment carrying UngroupCommand, MoveUpCommand or MoveDownCommand. It should also read UngroupCommand inside the handler and confirm that CanExecute already reflects the new value, both for a handler and for null.

@@ -16,6 +16,9 @@
     public class ReportGroupNode : ViewModelBase, IEditOutputField
     {
         private bool _isEditing;
+        private Action<ReportGroupNode> _ungroupAction;
+        private CommandAction<ReportGroupNode> _moveUp;
+        private CommandAction<ReportGroupNode> _moveDown;
 
         public ReportGroupNode(NewReportGroup group, IReportGroupNodeCallback callback)
         {
@@ -49,7 +52,8 @@
         public IOutputField Field => Group.Column;
         /// <summary>
         /// The can-execute check keeps the command disabled until the owner supplies an ungroup
-        /// delegate.
+        /// delegate. Assigning the delegate raises PropertyChanged for this command, so a bound
+        /// view reads it again.
         /// </summary>
         public RelayCommand UngroupCommand
         {
@@ -59,7 +63,15 @@
             }
         }
 
-        public Action<ReportGroupNode> UngroupAction { get; set; }
+        public Action<ReportGroupNode> UngroupAction
+        {
+            get { return _ungroupAction; }
+            set
+            {
+                _ungroupAction = value;
+                RaisePropertyChanged(() => UngroupCommand);
+            }
+        }
 
         /// <summary>
         /// The delegate and its predicate both receive this node, so the owner can look up the
@@ -89,9 +101,28 @@
             }
         }
 
-        public CommandAction<ReportGroupNode> MoveUp { get; set; }
+        /// <summary>
+        /// Assigning MoveUp or MoveDown raises PropertyChanged for the matching command.
+        /// </summary>
+        public CommandAction<ReportGroupNode> MoveUp
+        {
+            get { return _moveUp; }
+            set
+            {
+                _moveUp = value;
+                RaisePropertyChanged(() => MoveUpCommand);
+            }
+        }
 
-        public CommandAction<ReportGroupNode> MoveDown { get; set; }
+        public CommandAction<ReportGroupNode> MoveDown
+        {
+            get { return _moveDown; }
+            set
+            {
+                _moveDown = value;
+                RaisePropertyChanged(() => MoveDownCommand);
+            }
+        }
 
         /// <summary>
         /// Shows the column label followed by the edit state, for example "Amount (True)".
